The processing test covers only one run of one job. Nothing checks that a completed job can be started again and is reported as it was the first time, or that the VM-status route refuses a job that is saved but not yet started. The test also cleans up poorly. If a check fails while the job is held open, the job is never let go, and its hub handlers stay on the connection every test shares. Please cover both cases, keep every existing check, and make sure a failing run leaves nothing behind for later tests.

The processing test does one thing from start to end: it saves a job, starts it over the route, reads the VM statuses while a script holds the job open, lets it go, and checks what the hub said and the 404 that follows. Each step is sound. The trouble is that all of it lives in one method body with local variables, so a second scenario has nothing to reuse, and cleanup only happens if every line is reached.

The clearest weakness is the gate. The job is released by writing the file "go" into the gate folder, and that line comes after the assertion on the VM uuid. Suppose the status route returns an empty list. Assert.Single throws, "go" is never written, and the After process, which the task is told to wait for, keeps waiting. The job then stays open in a server that other test classes probably still use, and stopping the host at the end may suffer from it too.

The second weakness is the three handlers. They are lambdas added to ObmenoAPIConnection.Instance, which the comment beside them says is shared by every test, and nothing takes them off. The filter on the job id keeps them from recording another job's events, so today they are only litter. Once the same job runs twice the filter no longer helps: handlers from the first run would match the second run as well.

That second run is the coverage I most want. A backup job exists to be run again and again, and the present test would not notice if the server kept something from the first run that spoiled the next one. The assertion that the processor is gone after completion hints at this, but only a real restart shows that the same UniqueID can be posted again, gets a processor again and completes again.

The other missing case is a status request before any start. The message "There is no Processor for Job with Unique Id [...]" is checked only after completion. For a job with id J1 that is saved and not started, I expect the same text with [J1] in it, because there is no processor in either situation. That is an inference about the route, though a strong one given how the message is worded.

I split the existing method rather than write a second long one beside it. The setup lines become SaveHeldJob, which returns the job, the VM uuid and the gate together. The middle becomes RunHeldJob, which performs one complete run with all its checks. Copying the body for the restart case would have been quicker, but the two copies would drift, and the point of the new test is that the second run passes exactly the checks of the first.

HeldJob owns the gate files. IsWaiting and Release are the two file operations the test already does, given names. Dispose calls Release, so leaving the using block by an exception writes "go" as well. If the failure comes before the script has begun, "go" is already there when it starts, and the script should pass straight through. Releasing twice is harmless, since WriteAllText simply overwrites the empty file.

The restart needs one thing a single run does not: the gate has to be shut again. After the first run both "waiting" and "go" are in the folder. Without clearing them, IsWaiting would be true before the second run reached its script, and the script would not stop at the gate, so the mid-run status read could land before the job has a processor or after it has lost it. Hold deletes both files. It is safe at that point because the job has reported completion and its task waits for the script to finish.

HubEvents replaces the three locals. It subscribes with methods instead of lambdas so that Dispose can remove the same handlers. The restart test creates a fresh one per run. With a single recorder the completion from run one would still be set, and the wait for the second completion would end at once without the second run having finished anything.

The events presumably arrive on another thread than the one that polls, so I make the recorded fields volatile. The update counter is only ever compared with zero, so a flag carries the same information and avoids an increment that is not atomic. With three updates the present check sees 3 > 0 and the new one sees true; with none, both fail.

I also sharpen what is checked while the job is held. At the moment started is looked at only after completion, so a start event that arrived late would pass. RunHeldJob waits for it while the gate is shut, and then asserts that no completion has been reported. I do not go further and demand a strict order between start and updates, because nothing here promises one, and a test that insists on it could fail without a fault in the server.

The status read during the hold gets a check on its error text. Today a refused request leaves statuses null, and Assert.Single then complains about a null collection while the server's message sits unread in error. Asserting that error is null first puts that message into the failure. On a successful read, error stays null and the uuid comparison runs as before.

The 404 check moves into AssertNoProcessor, which starts with its own null error, so no text left from an earlier request can satisfy it. The first test calls it before the start, and RunHeldJob calls it at the end of every run. In the restart test this also establishes that the first processor is gone before the second POST is sent, so the second start does not race the end of the first.

The existing test keeps its name, and ApiServer is left as it is; another test class has a fixture of that name, so it is not a name to disturb casually. The header comment speaks of one processing test and needs to mention the second run. What remains to be confirmed by running it is that a second snapshot-only backup of the same VM also ends with Info. I expect so, and if it does not, that is precisely the kind of difference this test should bring to light.

@@ -1,11 +1,11 @@
 /*
  * Integration tests that drive the API host end to end. ApiServer starts HostService in this
  * process with its settings pointed at free ports. The xUnit collection fixture shares it with
- * every class in the "Api" collection and disposes it after them. The processing test starts a
- * snapshot-only backup over the REST route and holds the job open with a shell-script gate so the
- * VM-status route can be read mid-run. It then releases the job and checks the hub's events and
- * the 404 that follows. The file-route test checks listing, path testing, the rejected GET form
- * and the API_KEY check.
+ * every class in the "Api" collection and disposes it after them. The processing tests start a
+ * snapshot-only backup over the REST route and hold the job open with a shell-script gate so the
+ * VM-status route can be read mid-run. They then release the job and check the hub's events and
+ * the 404 that follows, for a first run and for a second run of the same job. The file-route test
+ * checks listing, path testing, the rejected GET form and the API_KEY check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,76 @@
         public ProcessingTests(ApiServer server) => _server = server;
 
         /// <summary>
+        /// What the hub reports for one job. ObmenoAPIConnection.Instance is shared by every test, so
+        /// other jobs' events are skipped and Dispose takes the handlers off again.
+        /// </summary>
+        private sealed class HubEvents : IDisposable
+        {
+            private readonly ObmenoAPIConnection _api;
+            private readonly ObmenoJob _job;
+            // Written by the hub's callbacks while the test polls them.
+            private volatile JobStatus _started, _completed;
+            private volatile bool _updated;
+
+            public HubEvents(ObmenoAPIConnection api, ObmenoJob job)
+            {
+                _api = api;
+                _job = job;
+                _api.JobStart += OnStart;
+                _api.JobUpdate += OnUpdate;
+                _api.JobComplete += OnComplete;
+            }
+
+            public JobStatus Started => _started;
+            public bool Updated => _updated;
+            public JobStatus Completed => _completed;
+
+            private void OnStart(object sender, JobStatus st) { if (st.JobUniqueId == _job.UniqueID) _started = st; }
+            private void OnUpdate(object sender, JobStatus st) { if (st.JobUniqueId == _job.UniqueID) _updated = true; }
+            private void OnComplete(object sender, JobStatus st) { if (st.JobUniqueId == _job.UniqueID) _completed = st; }
+
+            public void Dispose()
+            {
+                _api.JobStart -= OnStart;
+                _api.JobUpdate -= OnUpdate;
+                _api.JobComplete -= OnComplete;
+            }
+        }
+
+        /// <summary>
+        /// A saved job whose 'After' script creates the file "waiting" in the gate folder and then
+        /// blocks until the file "go" is there.
+        /// </summary>
+        private sealed class HeldJob : IDisposable
+        {
+            private readonly string _waiting, _go;
+
+            public HeldJob(ObmenoJob job, string vmUUID, string gate)
+            {
+                Job = job;
+                VMUUID = vmUUID;
+                _waiting = Path.Combine(gate, "waiting");
+                _go = Path.Combine(gate, "go");
+            }
+
+            public ObmenoJob Job { get; }
+            public string VMUUID { get; }
+            public bool IsWaiting => File.Exists(_waiting);
+
+            public void Release() => File.WriteAllText(_go, "");
+
+            /// <summary>Shuts the gate for another run, once the last run has completed.</summary>
+            public void Hold()
+            {
+                File.Delete(_go);
+                File.Delete(_waiting);
+            }
+
+            // A test that fails while the job is held must not leave the script waiting for ever.
+            public void Dispose() => Release();
+        }
+
+        /// <summary>
         /// Polls every 100 ms, up to 600 times (about a minute). The last check turns a timeout
         /// into a failed assertion instead of letting the test go on.
         /// </summary>
@@ -91,8 +161,8 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task AJobStartedThroughTheProcessingRouteRunsToCompletionWhileTheHubReportsIt()
+        /// <summary>Saves a snapshot-only backup of one VM that stays open until it is released.</summary>
+        private HeldJob SaveHeldJob()
         {
             // The session is only needed to find the "Build Agent" VM on the first sample pool and
             // read its uuid and label.
@@ -118,35 +188,72 @@
             // Saved before the route is called, because the route names the job only by its
             // UniqueID.
             JobManager.SaveJob(job);
+            return new HeldJob(job, vm.uuid, gate);
+        }
+
+        [Fact]
+        public async Task AJobStartedThroughTheProcessingRouteRunsToCompletionWhileTheHubReportsIt()
+        {
 
             var api = ObmenoAPIConnection.Instance;
             Assert.True(await api.InitAsync(_server.Url));
-            JobStatus started = null, complete = null;
-            int updates = 0;
-            // Handlers are attached before the POST so JobStart is not missed. Each filters on
-            // this job's id because ObmenoAPIConnection.Instance is shared by every test.
-            api.JobStart += (s, st) => { if (st.JobUniqueId == job.UniqueID) started = st; };
-            api.JobUpdate += (s, st) => { if (st.JobUniqueId == job.UniqueID) updates++; };
-            api.JobComplete += (s, st) => { if (st.JobUniqueId == job.UniqueID) complete = st; };
+            using (var held = SaveHeldJob())
+            {
+                // Saved but not started yet, so the job has no processor.
+                await AssertNoProcessor(api, held.Job);
+                using (var hub = new HubEvents(api, held.Job)) await RunHeldJob(api, held, hub);
+            }
+        }
+
+        [Fact]
+        public async Task ACompletedJobStartedAgainRunsAndIsReportedAsTheFirstTime()
+        {
+            var api = ObmenoAPIConnection.Instance;
+            Assert.True(await api.InitAsync(_server.Url));
+            using (var held = SaveHeldJob())
+            {
+                using (var hub = new HubEvents(api, held.Job)) await RunHeldJob(api, held, hub);
+                held.Hold();
+                // New HubEvents, so the first run's completion cannot pass for the second's.
+                using (var hub = new HubEvents(api, held.Job)) await RunHeldJob(api, held, hub);
+            }
+        }
+
+        /// <summary>
+        /// One whole run, from the POST to the 404 after completion. The hub's handlers are already
+        /// attached when it is called, so JobStart is not missed.
+        /// </summary>
+        private static async Task RunHeldJob(ObmenoAPIConnection api, HeldJob held, HubEvents hub)
+        {
             string error = null;
 
             // A null body is posted. The two false values travel as path segments of the route.
-            await RESTHelpers.ExecutePost<string>(api.HTTPClient, $"api/processing/{job.UniqueID}/{false}/{false}", null, e => error = e);
+            await RESTHelpers.ExecutePost<string>(api.HTTPClient, $"api/processing/{held.Job.UniqueID}/{false}/{false}", null, e => error = e);
             Assert.Null(error);
-            await Until(() => File.Exists(Path.Combine(gate, "waiting")));
+            await Until(() => held.IsWaiting);
+            // The start is reported while the job runs, and no completion before it is released.
+            await Until(() => hub.Started != null);
+            Assert.Null(hub.Completed);
             List<VMStatus> statuses = null;
             // Read while the script blocks, so the job still has a processor and must report
             // exactly the one included VM.
-            await RESTHelpers.ExecuteGet<List<VMStatus>>(api.HTTPClient, "api/vmprocessing/" + job.UniqueID, (s, l) => statuses = l, e => error = e);
-            Assert.Equal(vm.uuid, Assert.Single(statuses).VMUUID);
-            File.WriteAllText(Path.Combine(gate, "go"), "");
-
-            await Until(() => complete != null);
-            Assert.NotNull(started);
-            Assert.True(updates > 0);
-            Assert.True(complete.Complete);
-            Assert.Equal(RunStatusEnum.Info, complete.OverallStatus);
-            // Once complete the job has no processor: 404 with the message.
+            await RESTHelpers.ExecuteGet<List<VMStatus>>(api.HTTPClient, "api/vmprocessing/" + held.Job.UniqueID, (s, l) => statuses = l, e => error = e);
+            Assert.Null(error);
+            Assert.Equal(held.VMUUID, Assert.Single(statuses).VMUUID);
+            held.Release();
+
+            await Until(() => hub.Completed != null);
+            Assert.True(hub.Updated);
+            Assert.True(hub.Completed.Complete);
+            Assert.Equal(RunStatusEnum.Info, hub.Completed.OverallStatus);
+            // Once complete the job has no processor.
+            await AssertNoProcessor(api, held.Job);
+        }
+
+        /// <summary>The VM-status route answers 404 with the message for a job that is not running.</summary>
+        private static async Task AssertNoProcessor(ObmenoAPIConnection api, ObmenoJob job)
+        {
+            string error = null;
             await RESTHelpers.ExecuteGet<List<VMStatus>>(api.HTTPClient, "api/vmprocessing/" + job.UniqueID, null, e => error = e);
             // error receives the text of the failed response, here the 404's message.
             Assert.Equal($"There is no Processor for Job with Unique Id [{job.UniqueID}]", error);
